The party project only remembers its audition theme in memory. If the game is closed while the project is still in the furniture placing stage and then reopened, the controller holds no theme at all, so the next reload of the location has nothing valid to load, and the player's own choice is lost.

Please make a theme that the server has accepted survive a restart on the same device until the audition stage is finalized. If nothing usable was kept, fall back to the first audition scene. Starting the project afresh must still begin with the first scene.

The controller keeps the active theme in one field, currentThemeInfo. Two places write it: ProjectStarted, which takes auditionStage.scenes[0], and ThemeSelected, which takes the theme that was chosen. finalizeAuditionStage then passes the field to LoadProjectLocation, and the header comment says that cancelling reloads as well. All of this works as long as one of the two writers has run in the current session.

After a restart, neither writer has to run. ProjectStarted is meant only for a fresh project, and its assertion says so by requiring EProjectState.NotStarted. A project that is already in FurniturePlace is therefore probably resumed without that call. When its scene loads, SetPreSceneMenu goes straight to showMVManagerDialogue, and confirming leads to a reload with a field that nobody has set.

Even if ProjectStarted did run again, it would only bring back the first scene. ThemeSelected sends the choice to the server through RestSetTheme, but its reply handler only looks at the failure case and keeps nothing on the device. So there are two gaps: the field can be unset, and the player's choice is forgotten.

Take a project with id 7 whose audition scenes have the ids 11, 12 and 13. The player selects 12, the server accepts it, and the game is closed during FurniturePlace. Under the present lines, a new controller that resumes this project has an unset currentThemeInfo, and confirming passes that unset value to LoadProjectLocation. Under the new lines, the key PartyProject.Theme.7 holds "12", the lookup finds the scene with that id, and confirming reloads the location of scene 12.

A second example is the same project without any selection. ProjectStarted records scene 11, and nothing is stored, because 11 is only the default. After a restart, the present lines again leave the field unset. The new lines find no key and record scenes[0], which is scene 11, so the player gets the same location as before the restart.

I use PlayerPrefs because it belongs to UnityEngine, which the file already imports, and because the value is one short string per project. The server does receive the theme, so reading it back from there would be the other obvious source. However, I would have to know whether the project data carries the theme on resume, and that still has to be checked. Local storage needs no change to any request or reply.

Only the id is stored, not the whole scene. The scene definition belongs to the project data, and a stored copy could go stale when that data is updated. Looking the id up in auditionStage.scenes also handles a theme that has since been removed: if "12" is stored but the stage now holds only 11 and 13, no scene matches and the first one is used. The comparison is made on the string form of the id, so it does not depend on the id's exact type.

The choice is saved when the server replies with Success, not at the moment of selection. A refused theme goes through showErrorConfirmAndRestart, so a restart is exactly what may follow, and bringing the refused theme back would be wrong. Saving on success also means that a refused second choice leaves an earlier accepted one in place. The cost is a short window: if the game is closed before the reply arrives, the new choice is not kept on the device.

Because the request is asynchronous, the player may confirm the audition before the reply comes in. finalizeAuditionStage will already have removed the stored id by then, and a late Success would write it again. The handler therefore saves only while the project is still in FurniturePlace. It works on a local reference taken when the theme is selected, so a later change of curProject cannot attach the id to another project.

Removal happens in two places. Finalizing the stage drops the id, since the theme is only needed up to the reload that follows, and that reload uses the field in memory. ProjectStarted drops it too, because a repeated project should begin with scenes[0] as it does today. Without that second removal, an entry left over from an abandoned run could return after a restart of the new run.

The restore belongs in the FurniturePlace case of SetPreSceneMenu, just before the bubble is shown. That is the state in which the player can still confirm or cancel, so the field is filled before either path can read it. The Task case shows nothing and gets no restore. Within a session, the restore has to leave a recorded theme alone, because a scene also loads right after ThemeSelected, possibly before the reply has been handled. I track this with a bool rather than comparing currentThemeInfo with null, since SProjectStageScene may be a value type, and the bool is right in both cases.

Some limits remain. The key contains the project id but no player identity, so two accounts that share a device and the same project could see each other's theme after a resume. The effect is a different audition location and nothing more, and I do not see a player id here that I could add safely. I also leave the HUD title alone during the restore. ThemeSelected sets it, but whether ProjectHud is ready at that point of a resume still has to be checked, and an exception there would keep the bubble from appearing.

For callers, the surface stays as it is. ProjectManager refers to this controller by its type, so the class name and the way it is created must not change, and they do not. finalizeAuditionStage stays public and keeps its signature, and it still sets Task, reports success and reloads in that order. The only new trace outside the object is the PlayerPrefs entry, which has its own prefix so that it is unlikely to clash with other settings.

A test should pin down the restart case with a fresh controller in FurniturePlace: with "12" stored, scene 12 is the one reloaded, and with no entry or an unknown id, it is the first scene. It should also check that a non-success reply stores nothing, that a Success arriving after the state has become Task stores nothing, and that both finalizing and a fresh start remove the entry. Finally, a scene load in the same session as a selection must keep the selected theme even when an older id is still stored.

@@ -6,7 +6,10 @@
  * clickable bubble over that character. The click opens a confirm/cancel box that is built once
  * and then reused: confirm moves to Task, reports the stage as succeeded and reloads the location,
  * while cancel stays in FurniturePlace and reloads. ThemeSelected stores a new theme, notifies the
- * server, retitles the HUD and loads it.
+ * server, retitles the HUD and loads it. A theme the server accepts is also kept in PlayerPrefs
+ * until the stage is finalized or the project is started afresh. When a scene loads in
+ * FurniturePlace and no theme is recorded yet, as after a game restart, the kept theme is looked up
+ * among the audition scenes, and the first scene is used if there is no match.
  */
 using UnityEngine;
 using pellaNo.GameSystems;
@@ -21,7 +24,12 @@
 {
     // Prefabs
     private ThemeMenu themeMenu;
+    // PlayerPrefs key for the theme chosen in a project; the project id is appended.
+    private const string SavedThemeKeyPrefix = "PartyProject.Theme.";
+
     private SProjectStageScene currentThemeInfo;
+    // True once currentThemeInfo has been recorded by a start, a selection or a restore.
+    private bool hasThemeInfo;
     private GameObject MVManager;
     private AuditionDialogue audDialog;
     private DialogueBubble dialogueBubble;
@@ -38,7 +46,10 @@
         base.ProjectStarted(projectInstance);
         // The stage must hold at least one scene, since the first one becomes the default theme
         // used for reloads.
-        currentThemeInfo = projectInstance.projectDef.auditionStage.scenes[0];
+        SetCurrentTheme(projectInstance.projectDef.auditionStage.scenes[0]);
+        // A choice left over from an earlier run of this project must not come back after a
+        // restart.
+        ForgetSavedTheme(projectInstance);
         // Precondition: only a fresh project, still in NotStarted, may be started.
         CIEDebug.Assert(projectInstance.basicData.state == (int)EProjectState.NotStarted, "ProjectStarted should only be called on a fresh projectInstance");
         projectInstance.basicData.state = (int)EProjectState.FurniturePlace;
@@ -71,6 +82,9 @@
         switch (projectState)
         {
             case EProjectState.FurniturePlace:
+                // Both answers to the dialogue reload the current theme, so it has to be known
+                // before the bubble can be clicked.
+                RestoreTheme(curProject);
                 showMVManagerDialogue();
                 break;
             case EProjectState.Task:
@@ -129,19 +143,80 @@
         // The state is set to Task before success is reported, so a later SetPreSceneMenu shows no
         // bubble.
         curProject.basicData.state = (int)EProjectState.Task;
+        // The reload below uses the theme in memory, so the saved one is no longer needed.
+        ForgetSavedTheme(curProject);
         ProjectManager.Instance.SucceedProjectStage(curProject);
         LoadProjectLocation(curProject, currentThemeInfo);
     }
 
+    // Theme Persistence
+    private void SetCurrentTheme(SProjectStageScene themeInfo)
+    {
+        currentThemeInfo = themeInfo;
+        hasThemeInfo = true;
+    }
+
+    private string GetSavedThemeKey(ProjectInstance projectInstance)
+    {
+        return SavedThemeKeyPrefix + projectInstance.projectDef.projectId;
+    }
+
+    private void SaveTheme(ProjectInstance projectInstance, SProjectStageScene themeInfo)
+    {
+        PlayerPrefs.SetString(GetSavedThemeKey(projectInstance), themeInfo.id.ToString());
+        // Written at once, since the game may be killed without a clean quit.
+        PlayerPrefs.Save();
+    }
+
+    private void ForgetSavedTheme(ProjectInstance projectInstance)
+    {
+        string themeKey = GetSavedThemeKey(projectInstance);
+        if (PlayerPrefs.HasKey(themeKey))
+        {
+            PlayerPrefs.DeleteKey(themeKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void RestoreTheme(ProjectInstance projectInstance)
+    {
+        // A theme recorded in this session is always newer than the saved one.
+        if (hasThemeInfo)
+        {
+            return;
+        }
+
+        // The first scene stays the default when nothing was saved or the saved theme is no longer
+        // part of the stage.
+        SProjectStageScene restoredTheme = projectInstance.projectDef.auditionStage.scenes[0];
+        string themeKey = GetSavedThemeKey(projectInstance);
+        if (PlayerPrefs.HasKey(themeKey))
+        {
+            string savedThemeId = PlayerPrefs.GetString(themeKey);
+            foreach (SProjectStageScene scene in projectInstance.projectDef.auditionStage.scenes)
+            {
+                if (scene.id.ToString() == savedThemeId)
+                {
+                    restoredTheme = scene;
+                    break;
+                }
+            }
+        }
+        SetCurrentTheme(restoredTheme);
+    }
+
     // Callbacks
     private void ThemeSelected(SProjectStageScene themeInfo)
     {
         MenuManager.Instance.CloseMenu(themeMenu);
         curProject.basicData.state = (int)EProjectState.FurniturePlace;
-        currentThemeInfo = themeInfo;
+        SetCurrentTheme(themeInfo);
+        // The reply belongs to this project, even if curProject has changed when it arrives.
+        ProjectInstance themeProject = curProject;
 
         // The request is asynchronous: the HUD and location load below go ahead without waiting,
-        // and a non-success reply logs and offers a restart.
+        // a success reply saves the theme for a later restart, and a non-success reply logs and
+        // offers a restart.
         NetworkRestCenter.Instance.Execute(new RestSetTheme(curProject.projectDef.projectId, themeInfo.id,
             delegate(ProjectSelectThemeResponse reply)
             {
@@ -151,6 +226,12 @@
                     NetworkErrorHandler.Instance.showErrorConfirmAndRestart(reply.GetType().Name, reply.status.ToString(), errorMsg);
                     gtLogger.LogError(errorMsg);
                 }
+                else if (themeProject.basicData.state == (int)EProjectState.FurniturePlace)
+                {
+                    // A reply that arrives after the stage was finalized must not bring the saved
+                    // theme back.
+                    SaveTheme(themeProject, themeInfo);
+                }
             },
             null)); // doing nothing if there's a failure.
 
